PortIsolateCommand reports one of two type names depending on whether it isolates or deisolates the port, but nothing leads back from a name to a command. Code that holds such a name has to repeat the literal and know which one means restore, and a slip there isolates a port that should have been released, or the reverse. Callers should be able to refer to both names, learn the direction a name stands for, and build the matching command from it. An unknown name must be refused with an argument exception. The names and existing constructors stay as they are.

The command covers two opposite actions with one class. The class summary says the restore flag forcibly restores a port from an isolated state, and that leaving it false, the default, forcibly isolates the port. So everything about what the command does to a port hangs on one boolean, and that boolean has two textual names.

Those names exist in exactly one expression today. It tests `!Restore` and yields "TransactionProvider_PortIsolateCommand" when the flag is false and "TransactionProvider_PortDeisolateCommand" when it is true. Both are bare literals inside private code, and `CommandTypeString`, documented as the string version name for the command, is probably where they reach the outside. The mapping therefore goes one way only: from flag to name.

Anyone who has the name and wants the command has to redo that mapping by hand. They copy a literal, compare against it, and turn the result into the `restore` argument. The constructor documentation does not help, since it describes that parameter as "The restore.", which says nothing about which value isolates. The negation in the existing expression makes the polarity easy to misread as well.

Take a caller that holds "TransactionProvider_PortDeisolateCommand" for port 2. Under the present code it must know to pass `true`. If it writes a comparison against the isolate name and passes the result straight through, it passes `false`, and port 2 is isolated instead of released. Nothing complains, because both values are valid. With the new code the caller hands over the name, the switch reaches the deisolate case, the flag comes out `true`, and the command is built for port 2 with `restore` set.

A misspelt or foreign name is the more unpleasant case. A hand-written comparison has only two outcomes, so a string such as "TransactionProvider_PortDeIsolateCommand", with a capital I in the middle, silently falls to whichever side the author treated as the else branch. For a command that cuts a port off or puts it back, guessing is the wrong answer. I want a switch with two cases and a default that throws `ArgumentException`, with the offending name in the message.

The first step is to give the two names one home. I make them public constants, `IsolateCommandType` and `DeisolateCommandType`, and let the existing expression use them instead of its own literals. The values are character for character what they are now, so the name a command yields for either flag does not change. Writing the new lookup with a second copy of the literals would work on day one, but the two copies could drift apart, and then a name produced by the class would be refused by the same class.

Being constants, they can also serve as case labels, here and in code elsewhere that wants to branch on the name. The usual objection to public constants is that their values are compiled into callers, so a later change would not reach them until they are rebuilt. That matters little here, because these strings identify a command type and should not change anyway.

The second step is `GetRestoreFlag`, a static method that takes a name and returns the flag. I keep it separate from building the command because the direction alone is useful to someone who only needs to know what a name means. The third is `FromCommandType`, which takes the name where the constructor takes the flag and passes everything else through. It asks `GetRestoreFlag` while preparing the constructor arguments, so a bad name throws before any command exists.

I considered one more constructor that takes a string in place of the boolean. It would sit beside two constructors that already have long, similar parameter lists, and a reader of a call site would have to count arguments to see which one is used. A static method whose name says where the direction comes from is clearer. I also considered giving `FromCommandType` a short form, as the constructors have. The shorter constructor simply supplies `MessageFormat.None` and `null` for format and payload, and a caller without a payload can pass the same two values, so I leave it at one method.

Matching is exact. A C# switch on strings compares ordinally, so case matters and surrounding whitespace is not trimmed. That is right for an identifier the program itself generates. A null name matches neither case and lands in the default, so it gives the same `ArgumentException` as any other unknown name, with an empty pair of quotes in the message. I see no need for a separate check, as the caller's mistake is the same and the exception names the `commandType` parameter.

The class is marked `[Serializable]`, so I am careful about what I add to it. Constants and static methods hold no per-instance state, and the change introduces no instance field or property. The shape of a serialized command should therefore stay as it is. That would not be so if I stored the name on the instance, which is another reason to translate it into the flag at once and forget it.

Existing callers are unaffected. I know that a port command translator recognises this type with an `is` test and then casts to it. A command built through the new method is an ordinary `PortIsolateCommand` from the ordinary constructor, so that recognition holds for it too. The constructors keep their signatures, and no present call has to move over.

The documentation has to carry the link between flag and name, since that link is the whole point. The `restore` parameter on both parameterised constructors should say that true deisolates and false isolates, and point to the matching constant. `CommandTypeString` should say which two values it can have and how to go back. A short remark on the class tells a reader who starts there that the direction can also be given by name.

A test should pin the round trip: for a command built with `restore` false and one with true, feeding `CommandTypeString` into `FromCommandType` gives a command with the same `Restore` and the same `CommandTypeString`. It should also check the two constants against their literal text, so that nobody alters them by accident, and check that null, an empty string and a name with different casing each throw `ArgumentException` with `commandType` as the parameter name. One case with a port id such as 2, a format and a payload is enough to show that the remaining arguments arrive in the right order.

@@ -14,6 +14,10 @@
     /// <para>The restore flag can be used to forcably restore a port from a isolated state</para>
     /// <para>If the restore flag is false (default) the message will result in forcably isolating the port. If an exception state is to go with a command, then use the usual isolate commands as well as this command to both isolate the port and the select what state members should be in.</para>
     /// </summary>
+    /// <remarks>
+    /// The direction can also be given by name: <see cref="FromCommandType"/> builds the command that belongs to
+    /// <see cref="IsolateCommandType"/> or <see cref="DeisolateCommandType"/>.
+    /// </remarks>
     /// <seealso cref="RestorableCommand" />
     [Serializable]
     [SimulateMessage]
@@ -21,6 +25,20 @@
     [ExternalApplicationUse("Unison.P2")]
     public sealed class PortIsolateCommand : RestorableCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// The command type string of a command that isolates the port.
+        /// </summary>
+        public const string IsolateCommandType = "TransactionProvider_PortIsolateCommand";
+
+        /// <summary>
+        /// The command type string of a command that deisolates (restores) the port.
+        /// </summary>
+        public const string DeisolateCommandType = "TransactionProvider_PortDeisolateCommand";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -38,7 +56,7 @@
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="timeToLive">The time to live.</param>
         /// <param name="objectId">The target object Id.</param>
-        /// <param name="restore">The restore.</param>
+        /// <param name="restore">True to deisolate the port (<see cref="DeisolateCommandType"/>), false to isolate it (<see cref="IsolateCommandType"/>).</param>
         /// <param name="cause">The cause.</param>
         public PortIsolateCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, bool restore, CauseType cause)
             : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, restore, cause, MessageFormat.None, null)
@@ -52,7 +70,7 @@
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="timeToLive">The time to live.</param>
         /// <param name="objectId">The target object Id.</param>
-        /// <param name="restore">The restore.</param>
+        /// <param name="restore">True to deisolate the port (<see cref="DeisolateCommandType"/>), false to isolate it (<see cref="IsolateCommandType"/>).</param>
         /// <param name="cause">The cause.</param>
         /// <param name="format">The format.</param>
         /// <param name="payload">The payload.</param>
@@ -71,6 +89,58 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the restore flag that a command type string stands for.
+        /// </summary>
+        /// <param name="commandType">The command type string, compared exactly.</param>
+        /// <returns>
+        /// False for <see cref="IsolateCommandType"/>, true for <see cref="DeisolateCommandType"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">The string is not one of the two port command types.</exception>
+        public static bool GetRestoreFlag(string commandType)
+        {
+            switch (commandType)
+            {
+                case IsolateCommandType:
+                    return false;
+                case DeisolateCommandType:
+                    return true;
+                default:
+                    // Never guess a direction: the wrong one would isolate or release a port by mistake.
+                    throw new ArgumentException("'" + commandType + "' is not a port isolate or deisolate command type.", "commandType");
+            }
+        }
+
+        /// <summary>
+        /// Creates the command that a command type string stands for.
+        /// </summary>
+        /// <param name="commandType">The command type string, which decides between isolating and deisolating the port.</param>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="timeToLive">The time to live.</param>
+        /// <param name="objectId">The target object Id.</param>
+        /// <param name="cause">The cause.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="payload">The payload.</param>
+        /// <returns>The new command.</returns>
+        /// <exception cref="ArgumentException">The string is not one of the two port command types.</exception>
+        public static PortIsolateCommand FromCommandType(
+            string commandType,
+            LogicalAddress logicalSourceAddress,
+            LogicalAddress logicalTargetAddress,
+            TimeSpan timeToLive,
+            int objectId,
+            CauseType cause,
+            MessageFormat format,
+            byte[] payload)
+        {
+            return new PortIsolateCommand(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, GetRestoreFlag(commandType), cause, format, payload);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -108,6 +178,8 @@
 
         /// <summary>
         /// Gets string version name for the command.
+        /// <para>This is <see cref="DeisolateCommandType"/> when Restore is true, otherwise <see cref="IsolateCommandType"/>.</para>
+        /// <para>Use <see cref="GetRestoreFlag"/> to get from the name back to the flag.</para>
         /// </summary>
         [DoNotLog]
         public override string CommandTypeString
@@ -171,8 +243,8 @@
         {
             // Restore false, the default, isolates the port; true deisolates it.
             return !Restore 
-                ? "TransactionProvider_PortIsolateCommand"
-                : "TransactionProvider_PortDeisolateCommand";
+                ? IsolateCommandType
+                : DeisolateCommandType;
         }
     }
 }
